The pause test only checks that the ice wall stands still and that the three sounds pause. It never checks the Distance counter, so a pause that froze the world but kept adding metres would still pass. The test should also require that the distance stays fixed for the whole pause and counts again once play resumes.

Pausa_para_o_tempo_e_os_tres_sons starts a run, presses UP and pauses. It reads the ice wall's position, waits one second and asserts that the position has not changed. After unpausing it checks the sprite, the three sounds and that the wall moves within 0.1 s. Stopped time is only inferred from one object's transform. The Metros label is a separate, time-driven counter. Distancia_cresce_peixe_vale_5_e_recorde_batido_e_salvo says speed 14 adds 4 about every 0.1 s. A script that keeps counting through a pause, for example one that uses unscaled time or ignores the pause flag, would go unnoticed here. The score is the part a player cares about most, so this gap is worth closing.

The counter is already parsed twice in the distance test with the same expression, int.Parse(Texto("Metros").Replace("Distance: ", "")). A third and fourth copy in the pause test would be awkward. I will add a small private helper, Metros(), to the class. It wraps that expression, and both tests will call it. I keep the helper in this class and do not move it into Sessao, because it knows a label specific to this game's UI. The distance test keeps the same checks: the InRange bounds of 4 × 8 to 4 × 10 and the "greater than" comparison after ten more seconds stay as they are.

In the pause test I read Metros() right next to the wall position, before the one-second wait. After the wait I assert that it is equal, next to the existing wall assertion. For example, if the label reads "Distance: 8" when the pause begins, today's test accepts any value after the wait. The new test accepts only 8. I also update the comment above those assertions so it names the distance as well. After the existing unpause assertions I add a further "wait 0.5" and require Metros() to exceed the paused value. At roughly 4 per 0.1 s, half a second should add about 20, so the margin is wide. It also stays well inside the 3 s within which the crash test says a run with no input hits an obstacle, so a crash will probably not interfere.

There is one edge case. The pause comes right after OpenGame and "key UP", with no wait in between, so the label might still show a very small number, possibly 0. The equality check works for any value. The growth check does too, since it compares against whatever was read. This relies on the label already holding its "Distance: N" text in the first game frame, which is probably so because the scene prints on load. That still has to be confirmed by running the test.

No existing assertion is removed or loosened. The new wait sits after the last original check, so the earlier expectations on wall, sprite and sounds see exactly the same command sequence as before.

@@ -191,11 +191,11 @@
     public void Distancia_cresce_peixe_vale_5_e_recorde_batido_e_salvo()
     {
         Digitar("wait 6", "click Play OpenGame", "key RIGHT", "wait 1");
-        int metros = int.Parse(Texto("Metros").Replace("Distance: ", ""));
+        int metros = Metros();
         // Speed 14 adds 4 about every 0.1 s.
         Assert.InRange(metros, 4 * 8, 4 * 10);
         Digitar("wait 10");
-        Assert.True(int.Parse(Texto("Metros").Replace("Distance: ", "")) > metros);
+        Assert.True(Metros() > metros);
         int pontos = int.Parse(Texto("Pontos"));
         Assert.True(pontos > 0);
         // Each fish is worth 5, so the points are a multiple of 5. Because Recorde started at 0,
@@ -244,15 +244,28 @@
         Assert.Contains("Pulo paused", pausa);
         Assert.Contains("Tubarao paused", pausa);
         Vector3 parede = Posicao("ParedeGelo");
+        int metros = Metros();
         Digitar("wait 1");
-        // The ice wall does not move during a second of pause, and it moves again within 0.1 s of
-        // unpausing.
+        // The ice wall and the distance do not move during a second of pause, and the wall moves
+        // again within 0.1 s of unpausing.
         Assert.Equal(parede, Posicao("ParedeGelo"));
+        Assert.Equal(metros, Metros());
         string volta = Digitar("click Pausa Pausar", "wait 0.1");
         Assert.Contains("Pausa (0, 0, 0) sprite Pausar", volta);
         Assert.Contains("MusicaJogo playing", volta);
         Assert.Contains("Pulo playing", volta);
         Assert.Contains("Tubarao playing", volta);
         Assert.NotEqual(parede, Posicao("ParedeGelo"));
+        // Half a second more of play counts distance again.
+        Digitar("wait 0.5");
+        Assert.True(Metros() > metros);
+    }
+
+    /// <summary>
+    /// Reads the number shown by the Metros label, without its "Distance: " prefix.
+    /// </summary>
+    private int Metros()
+    {
+        return int.Parse(Texto("Metros").Replace("Distance: ", ""));
     }
 }
